The DVB system diagram builds its parts without leaving any record. The inner interleaver and OFDM objects come into being on first read of their properties, and three collections are tied to one shared hierarchy name, yet nothing shows when this happens or for which diagram. Someone working out why settings land on an unexpected object has only a debugger to turn to.

We want optional diagnostics through the standard .NET tracing facility, under the class's full type name, recording each of these creations and the diagram they belong to. They should be silent unless enabled, and property results must not change.

The two child properties follow the same pattern: the getter tests a backing field for null, constructs the child with this diagram and its Core, stores it and returns it. The construction is a side effect of a read, and it leaves no trace. If somebody merely inspects DVBInnerInterleaver in a watch window, the child is created at that moment, and nothing later tells that apart from a creation by driver code.

The constructor has a quieter dependency. It builds DVBSystemDiagramLowLevel, DVBOuterSettings and DVBInnerSettings as three separate RC collections, and the comment above them says that they address the same hierarchy layers only because they share the name "DVBHierarchy". That name is the first thing I would want to see in a diagnostic log when layer settings go astray, and today it is visible only in the source.

I want a TraceSource rather than plain Trace calls. A source can be switched on for this class alone, and a TraceSource built from just a name starts with its level off, so an application that configures nothing sees no new output. I take the name from typeof(EvteTixDVBSystemDiagram).FullName, so it is predictable for whoever writes the configuration and follows the class if that is ever renamed. Everything here is routine construction, so the events are Verbose; Information would be too loud for a consumer who is after real problems.

Two event ids keep the cases apart: 1 for a child created on first access and 2 for the collections set up during construction. Both go through one small helper so the wording stays uniform. Each message starts with the diagram's hash code in hexadecimal, because a process may well hold several diagrams and an event without an owner would be of little use. A hash code is not guaranteed to be unique, but it is good enough to correlate lines. I considered RCKey as the label, but it is probably still unset while the constructor runs, so it would leave the collection event anonymous.

Take a diagram whose hash code is 0x01A2B3C4 and read DVBInnerInterleaver twice. At present the first read creates the child, the second returns the stored one, and neither is recorded. With the source at Verbose, the first read also emits event 1 with the text "System diagram 01A2B3C4: created DVBInnerInterleaver." and the second emits nothing, because the trace sits inside the null branch. Constructing that same diagram emits event 2, ending in: created settings collections for "DVBHierarchy".

Order matters inside the getters. The event has to follow the assignment, for two reasons: the message then states something that has really happened, and a listener that throws cannot cost us the child, since the field is already set and the next read returns it. The null test takes no lock, so two threads racing on a first read could each create a child. I leave that behaviour alone, but two events with id 1 for the same property and diagram would now make it visible.

The collection name should not be typed a fourth time just for the message, since a log that can disagree with the code is worse than none. I therefore put "DVBHierarchy" in a private constant that the three RC constructions and the message all use. The value passed to each collection is identical to today's, and the comment about keeping the names equal still holds. EvteTixDVBSystemConfiguration creates the diagram with itself and its Core, and that call needs no change.

A test should attach a listener to the source, set it to Verbose, and check for one event with id 1 per child after repeated reads, plus one event with id 2 per diagram that contains the hierarchy name. It should also check that repeated reads return the same instance. One thing remains to be confirmed in the project settings: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case for release builds too.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 
 	using Ivi.Driver;
 
@@ -13,6 +14,21 @@
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public class EvteTixDVBSystemDiagram : IEvteTixDVBSystemDiagram, IRCValue, IIviRepeatedCapabilityIdentification
 	{
+		/// <summary>
+		///  Reports what a system diagram creates and when. Silent unless a level is configured
+		///  for the full name of this class.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource( typeof( EvteTixDVBSystemDiagram ).FullName );
+
+		// Event ids: a child created on first access, and the collections set up by the constructor.
+		private const int ChildCreatedEvent = 1;
+		private const int CollectionsCreatedEvent = 2;
+
+		/// <summary>
+		///  Name shared by all collections that address the hierarchy layers.
+		/// </summary>
+		private const String HierarchyRCName = "DVBHierarchy";
+
 		private IEvteTixDVBInnerInterleaver _evteTixDVBInnerInterleaver;
 
 		/// <summary>
@@ -25,6 +41,8 @@
 					// The inner interleaver and OFDM children are created lazily and shared, while
 					// the per-hierarchy settings below are repeated-capability collections.
 					_evteTixDVBInnerInterleaver = new EvteTixDVBInnerInterleaver( this, Core );
+					// Trace only after the assignment, so that a failing listener cannot lose the child.
+					TraceCreated( ChildCreatedEvent, "DVBInnerInterleaver" );
 				}
 				return _evteTixDVBInnerInterleaver;
 			}
@@ -39,6 +57,7 @@
 			get {
 				if ( _evteTixDVBOFDMRF == null ) {
 					_evteTixDVBOFDMRF = new EvteTixDVBOFDMRF( this, Core );
+					TraceCreated( ChildCreatedEvent, "DVBOFDMRF" );
 				}
 				return _evteTixDVBOFDMRF;
 			}
@@ -116,9 +135,19 @@
 			// All three collections share the name "DVBHierarchy", so they address the same set of
 			// hierarchy layers through different interfaces. The name must stay the same across
 			// all three.
-			DVBSystemDiagramLowLevel = new RC< IEvteTixDVBSystemDiagramLowLevel >( "DVBHierarchy", this, EvteTixDVBSystemDiagramLowLevel.Create, core );
-			DVBOuterSettings = new RC< IEvteTixDVBOuterSettings >( "DVBHierarchy", this, EvteTixDVBOuterSettings.Create, core );
-			DVBInnerSettings = new RC< IEvteTixDVBInnerSettings >( "DVBHierarchy", this, EvteTixDVBInnerSettings.Create, core );
+			DVBSystemDiagramLowLevel = new RC< IEvteTixDVBSystemDiagramLowLevel >( HierarchyRCName, this, EvteTixDVBSystemDiagramLowLevel.Create, core );
+			DVBOuterSettings = new RC< IEvteTixDVBOuterSettings >( HierarchyRCName, this, EvteTixDVBOuterSettings.Create, core );
+			DVBInnerSettings = new RC< IEvteTixDVBInnerSettings >( HierarchyRCName, this, EvteTixDVBInnerSettings.Create, core );
+			TraceCreated( CollectionsCreatedEvent, "settings collections for \"" + HierarchyRCName + "\"" );
+		}
+
+		/// <summary>
+		///  Traces the creation of a part of this diagram. The hash code tells apart the events
+		///  of several diagrams in one process.
+		/// </summary>
+		private void TraceCreated( int eventId, String part )
+		{
+			_trace.TraceEvent( TraceEventType.Verbose, eventId, "System diagram {0:X8}: created {1}.", GetHashCode(), part );
 		}
 
 		internal static IEvteTixDVBSystemDiagram Create(IRCValue parent, Core core)
